Several warning rules fail with bare framework exceptions when the data behind them is not shaped the way the rule expects. Rules 029 to 031 index fixed rows of the balance table and convert the cells directly. Rules 027, 032, 033 and 041 to 045 cut the amount text at its last "、". Rules 046 to 048 copy 13 columns into a shared table. When any of these assumptions fails, the error does not say which account, row or table was wrong. These failures should raise exceptions whose messages name the account or table and say what was expected and what was found. Results for well-formed data must stay exactly as they are.

Every rule in this file reads accounting data that comes from elsewhere and assumes a shape. When that shape is wrong, the framework raises an exception with nothing in it about accounting. The rules are called one after another, so a user or maintainer gets "There is no row at position 24." or an argument-out-of-range message from Substring, with no hint of which rule or account caused it. The fix is to check these assumptions where they are made and fail with a message that names the account and the expectation. Successful paths keep their current results.

The clearest case is balance1And12. It calls accessDAL.getQcyeAndQmye and then reads qcyeTable.Rows[1][0] and qcyeTable.Rows[24][0] through Convert.ToDouble. The existing comment already says these indexes must match the table's layout, but nothing checks that they do. A null table gives a NullReferenceException. A table with fewer than 25 rows gives an IndexOutOfRangeException. A DBNull cell gives an InvalidCastException, and a non-numeric string cell gives a FormatException. None of these messages mention 1604, 在建工程 or the direction that was asked for.

Take Eval029 when the table comes back with 12 rows and one column. Today the failure is an IndexOutOfRangeException on the Rows[24] access. With my check it becomes an InvalidOperationException reading "科目1604在建工程(借)的余额表应至少有25行1列，实际为12行1列。". Now suppose the table is long enough but the row-24 cell is DBNull. Today that is InvalidCastException "Object cannot be cast from DBNull to other types." Afterwards it is "科目1604在建工程的12月期末余额(余额表第24行)为空。". When both cells hold ordinary numbers, such as 0 and 5000, qc and qm get the same values as before. The same months and the same Bita text follow.

For the cell reads I want one small static helper, balanceCell, that takes the table, the row, the account code and name, and a label such as "1月期初余额". It checks for DBNull first. It then calls Convert.ToDouble inside a try block and catches FormatException and InvalidCastException. Each is rethrown as InvalidOperationException with the same message and the original exception as the inner exception, so the real cause is not lost. I catch the two types separately instead of using an exception filter, because the file uses no newer language features and I would rather not depend on them. I also leave out a null check on the cell value. A DataRow gives DBNull rather than null for empty cells, and Convert.ToDouble(null) returns 0 today, so adding a null branch could only change behaviour.

The row-count check is inline in balance1And12 rather than inside the helper. It needs the direction fx for its message, and it should run once, before either cell is read. I check Columns.Count < 1 as well, because column 0 is what both reads use.

The second family of failures is the last-separator cut. Eval027, yearMovement and yearTotal all write str.Substring(0, str.LastIndexOf("、")), and balance1And12 writes the same on result. The comments explain why "、" should be present: for example, the guard in yearMovement ensures that one yearly total is positive. That reasoning depends on EvalFunctionDal.getJOSAndDOS and getQcyeAndQmyeFor1And12, which are defined elsewhere and probably do end each amount with "、". If they ever return text without one, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException whose message is about length. That is true even though the real problem is that the amount text for 营业外收入 was not what the rule expected.

I am adding a helper, cutLastSeparator(text, kmname), in the shared region. It finds the last "、" and returns everything before it, which is exactly what the four call sites compute today. If there is no separator, or the text is null, it throws an InvalidOperationException that names the account and quotes the text. Suppose yearMovement for 营业外收入 received a text with no trailing separator, such as "营业外收入本年贷方发生额800.00元". Today that is an ArgumentOutOfRangeException. Afterwards the message contains 营业外收入 and that exact text. When the text ends in "、", the result is identical to today's, including the edge case where the separator is the first character and the result is "".

I considered guarding each call site with its own if statement, but that would repeat the same three lines four times with four slightly different messages. A helper that takes the account name keeps the call sites as short as they are now. At each site the name passed is the one the rule already uses: "应付职工薪酬-职工教育经费" for rule 027, kmName in balance1And12, and kmname in yearMovement and yearTotal. The Eval027 comment claims the trailing "、" "can be cut", so I am rewording it to say the text should end with one and that the helper reports it if it does not.

The third place is elasticFinding. Each row copies 13 cells from data into a DataRow of dt, and the in-loop comment already notes that both need at least 13 columns. If data46, data47, data48 or their tables were ever built narrower, data[i, j] or dr[j] would throw an index error. By then dt.Rows.Clear() has already run, so the shared table has lost its previous contents. I am moving the width check ahead of the Clear. It throws an InvalidOperationException that names dt.TableName and gives both column counts. Because nothing has been cleared at that point, dt still holds the previous rows. That is a small but real improvement for a field that persists between calls. I use TableName instead of adding a rule-number parameter, so the three callers in Eval046 to Eval048 keep their current signatures.

There are things I am deliberately leaving alone. level1 and child call accessDAL.QueryAccessValues, and child compares Bzkmname with Equals. I do not know how those entries are built, and a failure there is not about this file's shape assumptions. monthsFinding's "" test and the null returns that mean "rule did not fire" are also unchanged, because they are results rather than errors. The elastic arrays always have 12 entries because monthlyCredits and monthlyDebits build them, so elastic needs no new checks.

The caller in EvalDecisionDAL simply assigns efEntry from each EvalNNN. For well-formed data nothing changes for it: the same EvalFromEntry objects come back with the same Months, Bita, Bitb, Bitc and Evaldt. Only the failure paths change. They now raise InvalidOperationException with a descriptive message instead of IndexOutOfRangeException, InvalidCastException, FormatException, NullReferenceException or ArgumentOutOfRangeException. Anything higher up that catches those exact types would have to be checked, but the whole point is that these errors become readable.

The messages are in Chinese to match the rule texts and comments around them. They name the account by code and name where both are known, so someone comparing them with the imported ledger can find the row.

Tests should pin down several things. Normal output for Eval029 must be unchanged with cells 0 and 5000 and with 3000 and 0. A 12-row table must give the new message containing 1604 and the actual row count. A DBNull at row 1 must give the "1月期初余额" message, and a string like "abc" at row 24 must give the "不是数字" message with the FormatException kept as the inner exception. cutLastSeparator must return "a、b" for "a、b、", "" for "、", and throw for "abc" and for null. Finally, elasticFinding with a 12-column dt must throw before touching dt, leaving its earlier rows in place.

@@ -95,13 +95,13 @@
             if ((st.Fx == "贷" && (st.Qcye > 0 || st.Qmye > 0)) || (st.Fx == "借" && (st.Qcye * -1 > 0 || st.Qmye * -1 > 0)))
             {
                 // kind 1 lists Qcye and Qmye as the two balances and skips a zero one. The test
-                // above guarantees one is nonzero, so str is not empty and its trailing "、" can be
-                // cut.
+                // above means one is nonzero, so str should end with "、"; cutLastSeparator cuts it
+                // and reports the account and the text if it does not.
                 string str = EvalFunctionDal.getJOSAndDOS(1, "应付职工薪酬-职工教育经费", "", st.Qcye, st.Qmye, st.Fx);
                 // The literal month list is never empty, so a result is always produced here; its
                 // Bita is then replaced with the balance text instead of the months.
                 EvalFromEntry r = monthsFinding(entry, "1月、12月");
-                r.Bita = entry.Bit1.Replace("$", str.Substring(0, str.LastIndexOf("、")));
+                r.Bita = entry.Bit1.Replace("$", cutLastSeparator(str, "应付职工薪酬-职工教育经费"));
                 return r;
             }
             return null;
@@ -134,9 +134,14 @@
             // is not read afterwards.
             accessDAL.getQcyeAndQmye(out qcyeTable, out fxTable, new string[] { kmCode }, fx);
             // qc comes from row 1 and qm from row 24 of the first column; the code reports qc as
-            // 1月 and qm as 12月, so these indexes must match that table's layout.
-            double qc = Convert.ToDouble(qcyeTable.Rows[1][0]);
-            double qm = Convert.ToDouble(qcyeTable.Rows[24][0]);
+            // 1月 and qm as 12月, so these indexes must match that table's layout. A table that
+            // is missing or too short is reported with the account instead of a bare index error.
+            if (qcyeTable == null || qcyeTable.Columns.Count < 1 || qcyeTable.Rows.Count < 25)
+                throw new InvalidOperationException("科目" + kmCode + kmName + "(" + fx + ")的余额表应至少有25行1列，实际为"
+                    + (qcyeTable == null ? "null" : qcyeTable.Rows.Count + "行" + qcyeTable.Columns.Count + "列") + "。");
+            // Empty or non-numeric cells are reported with the row and its meaning.
+            double qc = balanceCell(qcyeTable, 1, kmCode, kmName, "1月期初余额");
+            double qm = balanceCell(qcyeTable, 24, kmCode, kmName, "12月期末余额");
             List<string> list = new List<string>();
             string result = "";
             // Only positive amounts count; a zero or negative balance adds neither a month nor any
@@ -158,7 +163,7 @@
                 return null;
             // Example: qc 0 and qm 5000 for 在建工程 gives Months "12月" and Bita filled with
             // "在建工程期末余额(借)5000.00元" once the final "、" is removed.
-            r.Bita = entry.Bit1.Replace("$", result.Substring(0, result.LastIndexOf("、")));
+            r.Bita = entry.Bit1.Replace("$", cutLastSeparator(result, kmName));
             return r;
         }
         #endregion
@@ -184,7 +189,7 @@
             string str = EvalFunctionDal.getJOSAndDOS(0, kmname, "本年", st.Ljjffse, st.Ljdffse, st.Fx);
             // Yearly totals are reported against 12月.
             EvalFromEntry r = monthsFinding(entry, "12月");
-            r.Bita = entry.Bit1.Replace("$", str.Substring(0, str.LastIndexOf("、")));
+            r.Bita = entry.Bit1.Replace("$", cutLastSeparator(str, kmname));
             return r;
         }
         #endregion
@@ -269,7 +274,7 @@
             // Example result after cutting the last "、": "无形资产本年借方发生额150000.00元".
             string str = EvalFunctionDal.getJOSAndDOS(0, kmname, "本年", debit ? st.Ljjffse : 0, debit ? 0 : st.Ljdffse, st.Fx);
             EvalFromEntry r = monthsFinding(entry, "12月");
-            r.Bita = entry.Bit1.Replace("$", str.Substring(0, str.LastIndexOf("、")));
+            r.Bita = entry.Bit1.Replace("$", cutLastSeparator(str, kmname));
             return r;
         }
         #endregion
@@ -402,6 +407,12 @@
 
         private EvalFromEntry elasticFinding(EvalEntry entry, List<string> hits, string[,] data, DataTable dt)
         {
+            // Each row copies 13 cells, so data and dt are checked first. A table that is too
+            // narrow is reported with its column counts, and dt keeps its old rows because
+            // nothing has been cleared yet.
+            if (data.GetLength(1) < 13 || dt.Columns.Count < 13)
+                throw new InvalidOperationException("弹性系数表" + dt.TableName + "需要13列（标签加12个月），data有"
+                    + data.GetLength(1) + "列，dt有" + dt.Columns.Count + "列。");
             // dt is a field reused on every call, so its old rows are cleared before the new ones
             // are written.
             dt.Rows.Clear();
@@ -458,6 +469,37 @@
         #endregion
 
         #region 公用
+        //去掉金额文本末尾的"、"；文本中没有"、"时报告科目和文本，而不是让Substring报参数越界
+        private static string cutLastSeparator(string text, string kmname)
+        {
+            int pos = text == null ? -1 : text.LastIndexOf("、");
+            if (pos < 0)
+                throw new InvalidOperationException("科目" + kmname + "的金额文本"
+                    + (text == null ? "为null" : "\"" + text + "\"") + "中没有\"、\"，无法生成提示内容。");
+            return text.Substring(0, pos);
+        }
+
+        //余额表第row行第0列转为金额；空值或非数字时报告科目、含义和行号
+        private static double balanceCell(DataTable table, int row, string kmCode, string kmName, string label)
+        {
+            object v = table.Rows[row][0];
+            string where = "科目" + kmCode + kmName + "的" + label + "(余额表第" + row + "行)";
+            if (v == DBNull.Value)
+                throw new InvalidOperationException(where + "为空。");
+            try
+            {
+                return Convert.ToDouble(v);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(where + "不是数字：" + v + "。", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(where + "不是数字：" + v + "。", ex);
+            }
+        }
+
         //一级科目，多个时取最后一个；没有时Kmname为null
         private EvalAccessEntry level1(string kmname)
         {
